The code in Zlahef that applies the recorded interchanges to the factored columns is harder to read than the rule it follows. In both the upper and lower cases, the row index is shifted back and forth between zero-based and one-based, and the column index moves in two separate places. Make the decoding and stepping direct in both loops, with identical factorization results.

Both interchange loops read an entry of ipiv, work out the row jp to swap with jj, and move j past the pivot block. The encoding is simple: the magnitude is a one-based row, and a negative sign marks a 2-by-2 block that occupies two entries. The present lines hide that. They subtract one to get jp, add it back in the jp + 1 < 0 test to recover the raw entry, then negate and subtract again inside the branch. Meanwhile j moves once inside the branch and once after it, so a reader has to combine two statements to see that the step is one or two.

I take the two facts straight from the entry. The row is System.Math.Abs(ipiv[jj]) - 1, whatever the sign, and the step is 2 when the entry is negative and 1 otherwise. Reading through jj rather than j matters for clarity: jj is set to j just before and stays fixed while j advances, so both reads clearly refer to the same entry. In the lower loop the guards j + 1 >= 1 and j + 1 > 1 are the same kind of leftover shift, and for integers they mean exactly j >= 0 and j > 0.

A shared decoding method is the other obvious route, but it would have to return both a row and a step, and the loops walk in opposite directions. Two short statements per loop say the same thing with less machinery. I also keep the do/while form, because turning it into a loop that tests first would change what happens when the starting index is already past the end.

Take the upper loop with n = 10, j = 6 and an entry of -5. Today jp becomes -6, the test sees -5, jp turns into 4, and j goes to 7 and then 8. The new lines give 5 - 1 = 4 and 6 + 2 = 8 directly, and the guard still allows the swap because 8 < 10. In the lower loop with j = 5 and an entry of 8, both versions give jp = 7 and j = 4, so five columns are swapped; with -8 the row is still 7 but j becomes 3, and four columns are swapped.

The edge worth checking is row zero, stored as 1 or -1: both forms decode either one to jp = 0. When a 2-by-2 block ends the lower walk, j can reach -1, and both the swap guard and the loop condition reject it as before. A test should pin the factored matrix and the pivots for each triangle, on matrices that force real interchanges with both block sizes, including a 2-by-2 block at the very end of each walk. Comparing against results from the present code is enough, since the swaps and their order are meant to be identical.

@@ -326,15 +326,10 @@
                 do
                 {
                     jj = j;
-                    // This decodes the one-based pivot. A negative entry marks a 2-by-2 block: −5
-                    // becomes jp=4, and its second entry is skipped.
-                    jp = ipiv[j] - 1;
-                    if (jp + 1 < 0)
-                    {
-                        jp = -(jp + 1) - 1;
-                        j++;
-                    }
-                    j++;
+                    // The magnitude of the entry is the one-based row, so 5 and −5 both give jp=4.
+                    // A negative sign marks a 2-by-2 block, whose second entry is skipped.
+                    jp = System.Math.Abs(ipiv[jj]) - 1;
+                    j += ipiv[jj] < 0 ? 2 : 1;
                     // Rows jj and jp are swapped only in the columns after the current pivot
                     // (j..n-1). Nothing is swapped when the pivot had no interchange.
                     if (jp != jj && j < n)
@@ -564,22 +559,17 @@
             do
             {
                 jj = j;
-                // Negative entries decode the same way as in the upper case. A 2-by-2 block takes
-                // two entries, so j drops by 2.
-                jp = ipiv[j] - 1;
-                if (jp + 1 < 0)
-                {
-                    jp = -(jp + 1) - 1;
-                    j--;
-                }
-                j--;
+                // Entries decode the same way as in the upper case. A 2-by-2 block takes two
+                // entries, so j drops by 2 for it and by 1 otherwise.
+                jp = System.Math.Abs(ipiv[jj]) - 1;
+                j -= ipiv[jj] < 0 ? 2 : 1;
                 // Rows jj and jp are swapped only in columns 0..j, which lie to the left of the
                 // current pivot.
-                if (jp != jj && j + 1 >= 1)
+                if (jp != jj && j >= 0)
                 {
                     blas.Swap(j + 1, a.Row(jp), a.Row(jj));
                 }
-            } while (j + 1 > 1);
+            } while (j > 0);
 
             // Columns 0..k-1 were factored, so k is the count.
             kb = k;
